The tutorial test only ever drives a pad with the player's feet, which carry the Player tag. It never checks what happens when something else lands on a pad: a loose box, a prop, anything else with a body. A pad that fired for any collider would show hints early, switch itself off or move the bridge before the player gets there, and the test would still pass. Its power switch check also calls each method only once. The test should prove that untagged objects leave every pad alone, and that repeated on or off calls are harmless.

Today the test builds one player with a kinematic Rigidbody and a child Feet block. That block is created through Block with the "Player" tag as its fifth argument. It then places six trigger pads along x, at 0, 3, 6, 9, 12 and 15, and the local VisitFor moves the player onto each pad in turn and runs the clock. Every assertion that follows, apart from the power switch checks, concerns what a pad does once the player arrives. Nothing asks what a pad does when some other body arrives.

That gap matters because the scripts are tutorial pads in a level. In the real scene other bodies move around: crates, props, perhaps enemies. The Feet block is tagged "Player", and the scripts are expected to react only to it. That strongly suggests each script filters on that tag, but the test never pins it down. If a script dropped or weakened the filter, for example to react to any collider, every current assertion would still hold, because the only collider that ever enters a pad is the tagged feet.

To cover this I want a second body that is as similar to the player as possible except for the tag. That gives a kinematic Rigidbody on a parent object and a half-size child block from the same Block helper, on the "Default" layer, with no tag argument. The Trigger helper already calls Block without a tag, so leaving it out is a form the helper accepts. The Rigidbody is essential. Without it, a plain collider entering a trigger that has no body of its own would probably raise no trigger event at all, and the new check would pass for the wrong reason.

I park the crate at z 5 rather than beside the player at z -5. The pads are unit cubes centred on z 0, so z 5 keeps the crate clear of every trigger while it waits, and it never shares space with the player.

The crate sweep has to come before the player's first visit, for two reasons. First, several assertions later in the test depend on state left by earlier visits. The Mover sets ping.activated, and the Tutorial pad switches its own object off. Once the player has been through, the untouched state I want to compare against is gone. Second, the Tutorial pad is inactive after the player's visit, so a crate landing on it then could not prove anything. So right after the local helper is defined, the crate rests on each of the six pads for 0.6 s. That is longer than every 0.5 s timer in the setup: the Mover's invokeTimer, the Ping's invoketimer and the Slide's timer. Then the crate goes back to z 5.

To reuse the movement code, I turn VisitFor into a thin wrapper over a Place local function that takes the body to move. Every existing VisitFor call keeps its meaning exactly: it sets the player to (x, 0.5, 0) and runs for the given seconds. Duplicating the two lines for the crate would also work, but a shared helper keeps the geometry in one place.

After the sweep the assertions describe the untouched state of every pad, using only values whose starting state the setup fixes. The hint, SlideHint, GlowLight and Activate objects were all created inactive, so they must still be inactive. Deactivate was created active and must still be active. ping.activated must still be false, because only a Mover visit should set it. The bridge must still sit at y 5, which I compare as 5f so the float overloads line up. The Tutorial pad must still be active with its animator still disabled. The doors' playedState must not be "Open". I deliberately do not assert the Text component's starting text, because that would rest on an empty or default value I have not set. The Tutorial pad's own active flag and the animator flag already show whether it fired.

Concrete example: with the crate on the pad at x 0 for 0.6 s, a correct Mover ignores it. TutorialAnim stays inactive, ping.activated stays false and the bridge stays at y 5. Now suppose a Mover that ignored the tag. After 0.6 s the hint would be active and ping.activated true, and the new assertion would fail. Today that fault would slip through, because the player's own visit immediately makes both true anyway. Likewise, a Tutorial pad that fired for the crate would switch its own object off, and the new check on tutorial.gameObject.activeSelf would catch it.

The sweep also shifts timing. The player's first visit now starts about 3.6 s later than before. Every timer the later assertions rely on seems to run from a player visit rather than from scene start: the bridge moves after the Mover visit, and the status text changes after the Tutorial visit. So the 0.2 s, 0.4 s and 7 s windows still measure the same spans. That the Tutorial status timer starts from the visit is probably so, judging by the later comment, but it is worth keeping in mind if that assertion ever moves.

The second edge case is the power switch. Right now turnMeOff and turnMeOn are each called once, one after the other, and the bulb's active flag is checked each time. Calling the same method twice in a row is a realistic input, since wiring can fire an off event while the light is already off. A careless implementation that toggled the child instead of setting it would pass the existing single-call checks and fail on the second call. I keep the original two calls and checks exactly as they are. After them I add a second turnMeOn, which must leave the bulb active, and then two turnMeOff calls in a row, which must leave it inactive. Under a setting implementation the bulb simply stays in the requested state. Under a toggling one, the extra turnMeOn would switch it off.

Finally, the comments need to stay true. The header comment describing the test gains a sentence about the crate sweep. The Trigger helper's note about half-size feet fitting one trigger at a time also applies to the crate's box, so it mentions both. The comment above the power switch now says that repeated calls in the same direction are covered. No existing assertion is dropped or loosened, and no name outside the test method changes.

@@ -3,7 +3,8 @@
  * with a kinematic Rigidbody and a child Feet collider onto each in turn. After each script's
  * timer, the test checks the objects that script shows, hides, moves, animates or rewrites. The
  * order matters: the Mover is linked to the Ping pad, and later checks rely on state left by
- * earlier visits.
+ * earlier visits. Before the player moves, an untagged crate with the same kind of body rests on
+ * every pad, and the test checks that no script reacts to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// Placing the cubes 3 apart with unit size keeps the half-size feet inside one trigger at a
-    /// time.
+    /// Placing the cubes 3 apart with unit size keeps the half-size feet, or the crate's
+    /// half-size box, inside one trigger at a time.
     /// </summary>
     static GameObject Trigger(string name, float x) => Block(name, new Vector3(x, 0.5f, 0), Vector3.one, "Default", trigger: true);
 
@@ -33,6 +34,13 @@
         feet.transform.SetParent(player.transform);
         // Starting at z -5 keeps the player clear of every trigger until the first visit.
         player.transform.position = new Vector3(0, 0.5f, -5);
+        // A crate with the same kinematic body but an untagged collider stands in for any other
+        // object that wanders onto a pad. It waits at z 5, clear of every trigger.
+        var crate = new GameObject("Crate");
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        var box = Block("Box", Vector3.zero, Vector3.one * 0.5f, "Default");
+        box.transform.SetParent(crate.transform);
+        crate.transform.position = new Vector3(0, 0.5f, 5);
 
         var ping = Trigger("Ping", 6).AddComponent<DeactivatePing>();
         ping.activate = Hidden("Activate");
@@ -61,11 +69,26 @@
         doors.AnimationName = "Open";
         Engine.Step();
 
-        void VisitFor(float x, float seconds)
+        void VisitFor(float x, float seconds) => Place(player, x, seconds);
+        void Place(GameObject body, float x, float seconds)
         {
-            player.transform.position = new Vector3(x, 0.5f, 0);
+            body.transform.position = new Vector3(x, 0.5f, 0);
             Run(seconds);
         }
+        // The crate rests on every pad for longer than any of the 0.5 s timers. Only a collider
+        // tagged Player counts, so none of the scripts may fire and nothing may change.
+        foreach (float x in new[] { 0f, 3f, 6f, 9f, 12f, 15f })
+            Place(crate, x, 0.6f);
+        crate.transform.position = new Vector3(0, 0.5f, 5);
+        Assert.False(mover.TutorialAnim.activeSelf || ping.activated);
+        Assert.Equal(5f, mover.MotionObjects.transform.position.y);
+        Assert.False(slide.slideAnim.activeSelf);
+        Assert.True(ping.deactivate.activeSelf);
+        Assert.False(ping.activate.activeSelf);
+        Assert.True(tutorial.gameObject.activeSelf);
+        Assert.False(tutorial.anim.enabled);
+        Assert.False(glow.glow.activeSelf);
+        Assert.NotEqual("Open", doors.animObj.playedState);
         VisitFor(0, 0.6f);
         Assert.True(mover.TutorialAnim.activeSelf && ping.activated);
         VisitFor(3, 0.6f);
@@ -94,7 +117,8 @@
         Assert.InRange(mover.MotionObjects.transform.position.y, 2, 2.05f);
 
         // GlowEffectPowerSwitch is tested without any trigger: turnMeOff and turnMeOn set its
-        // child bulb inactive and active with no step in between.
+        // child bulb inactive and active with no step in between, and a repeated call in the
+        // same direction leaves the bulb as it is rather than flipping it.
         var power = new GameObject("Power").AddComponent<GlowEffectPowerSwitch>();
         GameObject bulb = new GameObject("Bulb");
         bulb.transform.SetParent(power.transform);
@@ -102,5 +126,10 @@
         Assert.False(bulb.activeSelf);
         power.turnMeOn();
         Assert.True(bulb.activeSelf);
+        power.turnMeOn();
+        Assert.True(bulb.activeSelf);
+        power.turnMeOff();
+        power.turnMeOff();
+        Assert.False(bulb.activeSelf);
     }
 }
